An Eto control hosted inside a dialog currently claims every key. When focus is in a hosted page, Enter never reaches the dialog's default button, Escape never cancels, and Tab never moves on to the dialog's other controls. Code that creates a host should be able to choose, per host and at any time, which of Enter, Escape and Tab go to the surrounding dialog. An editable text box that itself takes Enter or Tab must still receive that key. Hosts that choose nothing, and the arrow keys everywhere, must behave as they do today.

HookProc answers WM_GETDLGCODE with one fixed value. Whatever the key, it sets handled to true and returns DLGC_WANTARROWS | DLGC_WANTALLKEYS | DLGC_HASSETSEL, which is 0x1 | 0x4 | 0x8, or 0xD. The middle flag is the decisive one: it tells the dialog's key handling that the window wants every key, so the dialog gives up its own meaning for Enter, Escape and Tab as well as for the arrows.

That is a sensible answer for a free-standing panel, where no default button or cancel button competes for the keys. It is awkward for a page inside a dialog. I know that the stacked dialog page service wraps its control in this host, and so do the collapsible sections and the panel service, each passing null as the view model. One class therefore serves both surroundings, and one fixed answer cannot suit both.

The message already carries what is needed to be selective. When dialog key handling asks about a particular key press, wParam holds the virtual-key code of that key. The present code takes wParam as a parameter and ignores it in its reply. So the host can decide key by key, without touching the message loop or adding a second hook.

I want the choice to be a property on the host rather than a new constructor argument. The existing callers construct the host with two arguments and keep compiling untouched, and a page can change its mind later. The property is read each time the message arrives, so a new value applies from the next query with nothing to reattach. Its initial value is DialogKeys.None, which keeps today's answer, and the DefaultValue attribute states the same default for anything that serialises component properties.

HookProc is protected and virtual, so a subclass could already return something else. I do not think that is enough: each caller would need its own subclass, would have to know the Win32 flag values, and would have to repeat the test on wParam. A small flags enum says the same thing in terms a dialog author understands. I nest it in the host class because it has no use elsewhere and cannot collide with another type in the namespace.

The set is limited to Enter, Escape and Tab on purpose. Those are the keys to which a dialog attaches a meaning of its own, apart from the arrows. The arrows stay with the element in every case, because DLGC_WANTARROWS remains in the reply; sliders, lists and text boxes inside the hosted control depend on them. An open-ended collection of arbitrary keys would promise more than this message can deliver.

For a released key I clear only DLGC_WANTALLKEYS and leave the other two flags alone. Take a host that releases Enter and Escape, with focus on a check box. An Escape press arrives with wParam 0x1B. The present lines return 0xD, so the dialog leaves the key to the element. The new lines start from 0xD, find Escape among the released keys, and return 0x9, so the dialog is free to cancel. The same host asked about a Tab press, wParam 0x09, still returns 0xD because Tab was not released.

Releasing Enter blindly would break multi-line editing. If a notes field on the page accepts line breaks, the user expects Enter to start a new line, not to close the dialog. So before giving Enter away I look at the WPF element that has keyboard focus. If it is a TextBoxBase that is editable and has AcceptsReturn set, the element keeps the key: wParam 0x0D gives 0xD there, and 0x9 on a single-line box. Tab follows the same rule through AcceptsTab. A read-only box has no use for either key, so both go to the dialog from it. A control that edits text without deriving from TextBoxBase is not recognised, and a page built around one should not release Enter.

Escape has no such exception, since a text box has no comparable setting that claims it. The cost is that something in the element which uses Escape itself, such as an open drop-down, probably loses it to the dialog while Escape is released. That is why the choice belongs to the page's author and why nothing is released by default. Tab also deserves a warning: once released, it no longer walks through the controls within the element, because the dialog moves focus instead. I put that in the property's comment, since it would surprise someone who hosts more than one input.

Not every WM_GETDLGCODE is about a key press. A general query can arrive with wParam zero, and zero matches none of the three codes, so the reply stays 0xD even when all three keys are released. I convert wParam with ToInt64, which cannot overflow in a 64-bit process, and compare it with the named VK constants. Other messages still fall through to the zero return with handled left false.

One name clash needs care. Eto.Forms is imported in full and has its own Keyboard class, so importing the WPF input namespace beside it would make that name ambiguous. The file already handles this for Windows Forms types with aliases, and I follow that with WpfKeyboard and WpfTextBoxBase. Both types come from WPF assemblies that the host probably references already, since it places a WPF element in an ElementHost.

Two comments would become false and have to move with the code. The opening description says that the WPF side keeps arrow and other keys, which now has an exception, and the summary on HookProc gives 0xD as the only answer. Both should mention the released keys, and the summary should give the 0x9 value so that a reader can check it against the flags.

A test can derive from the host to reach HookProc and send WM_GETDLGCODE directly. It should pin down 0xD for all three codes on an untouched host, 0x9 for a released key, and 0xD for a key that was not released and for wParam zero. With focus in an editable text box, it should check that AcceptsReturn and AcceptsTab each hold back their own key only, and that making the box read-only lets it go. Whether the dialog then presses its default button is up to the dialog that contains the host, so that still has to be checked by hand in a real one.

@@ -2,8 +2,8 @@
  * Hosts an Eto control inside a Windows Forms window by placing the control's WPF element,
  * obtained with ToNative, in an ElementHost. Any view model goes into the Eto control's
  * DataContext. Once the element loads, HookProc is attached so the WPF side keeps arrow and other
- * keys. Each resize runs with window drawing switched off by Suspend and back on by Resume, ending
- * in one repaint.
+ * keys, except those that KeysLeftToDialog gives to the surrounding dialog. Each resize runs with
+ * window drawing switched off by Suspend and back on by Resume, ending in one repaint.
  */
 using Eto.Forms;
 using RhinoWindows.Localization;
@@ -14,6 +14,8 @@
 using System.Windows.Interop;
 using WinFormsMessage = System.Windows.Forms.Message;
 using WinFormsNativeWindow = System.Windows.Forms.NativeWindow;
+using WpfKeyboard = System.Windows.Input.Keyboard;
+using WpfTextBoxBase = System.Windows.Controls.Primitives.TextBoxBase;
 
 namespace RhinoWindows.Controls
 {
@@ -24,6 +26,23 @@
     /// again.
     /// </summary>
     private const int WM_SETREDRAW = 11;
+
+    // Win32 virtual-key codes, as WM_GETDLGCODE passes them in wParam.
+    private const int VK_TAB = 0x09;
+    private const int VK_RETURN = 0x0D;
+    private const int VK_ESCAPE = 0x1B;
+
+    /// <summary>
+    /// Keys to which a dialog gives a meaning of its own.
+    /// </summary>
+    [Flags]
+    public enum DialogKeys
+    {
+      None = 0,
+      Enter = 1,
+      Escape = 2,
+      Tab = 4
+    }
 
     public EtoElementHost(Control control, INotifyPropertyChanged viewModel)
     {
@@ -93,6 +112,19 @@
       private set;
     }
 
+    /// <summary>
+    /// Keys that go to the surrounding dialog instead of the hosted element. With None, the
+    /// default, the element keeps every key. An editable text box that accepts Enter or Tab still
+    /// gets that key. Once Tab is left to the dialog it no longer moves between the controls
+    /// inside the element.
+    /// </summary>
+    [DefaultValue(DialogKeys.None)]
+    public DialogKeys KeysLeftToDialog
+    {
+      get;
+      set;
+    }
+
     public INotifyPropertyChanged ViewModel
     {
       // Yields null when the DataContext is unset or doesn't implement INotifyPropertyChanged.
@@ -109,8 +141,8 @@
 
     /// <summary>
     /// Answers WM_GETDLGCODE with 0x1 | 0x4 | 0x8 = 0xD and marks it handled, so dialog key
-    /// handling leaves arrows and other keys to the element; other messages return zero with
-    /// handled left false.
+    /// handling leaves arrows and other keys to the element. For a key left to the dialog the 0x4
+    /// is dropped, which gives 0x9. Other messages return zero with handled left false.
     /// </summary>
     protected virtual IntPtr HookProc(IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
@@ -121,9 +153,48 @@
       if (WM_GETDLGCODE == message)
       {
         handled = true;
-        return new IntPtr(DLGC_WANTARROWS | DLGC_WANTALLKEYS | DLGC_HASSETSEL);
+        int code = DLGC_WANTARROWS | DLGC_WANTALLKEYS | DLGC_HASSETSEL;
+        if (IsLeftToDialog(wParam))
+          code &= ~DLGC_WANTALLKEYS;
+        return new IntPtr(code);
       }
       return IntPtr.Zero;
     }
+
+    /// <summary>
+    /// True when KeysLeftToDialog includes the given virtual key and the focused element has no
+    /// use for it. A general query carries zero, which matches no key.
+    /// </summary>
+    private bool IsLeftToDialog(IntPtr virtualKey)
+    {
+      DialogKeys key;
+      switch (virtualKey.ToInt64())
+      {
+        case VK_RETURN:
+          key = DialogKeys.Enter;
+          break;
+        case VK_ESCAPE:
+          key = DialogKeys.Escape;
+          break;
+        case VK_TAB:
+          key = DialogKeys.Tab;
+          break;
+        default:
+          return false;
+      }
+
+      if ((KeysLeftToDialog & key) == 0)
+        return false;
+
+      // Enter and Tab are input, not dialog commands, in a text box that accepts them.
+      WpfTextBoxBase textBox = WpfKeyboard.FocusedElement as WpfTextBoxBase;
+      if (textBox == null || textBox.IsReadOnly)
+        return true;
+      if (key == DialogKeys.Enter)
+        return !textBox.AcceptsReturn;
+      if (key == DialogKeys.Tab)
+        return !textBox.AcceptsTab;
+      return true;
+    }
   }
 }
